The fee type and tree flag on the simple account expenditure model are bare integers, and their meanings exist only in comments. Code that sets or tests them has to repeat 1, 2, 150 or 151, and a mistyped number still compiles. We want every documented code to be available by name from the model, and a direct way to ask whether the current fee type is one of the two fee settlement codes. The numeric values, the existing members and their types must stay as they are, so that current callers keep working.

Flage and FeeType are both plain int auto-properties. The comment above Flage says that 1 means the counterparty tree and 2 means the handler tree. The comment above FeeType lists 1 for receivable/payable, 2 for receipt/payment, 150 for the fee receivable settlement and 151 for the fee payable settlement. The constructor summary repeats most of this in English. So the meanings are written down twice, but neither place gives the compiler anything to work with.

The cause of the awkwardness is that a comment cannot be referenced. Code that fills this model probably assigns a literal, and code that reads it probably compares with the same literal. If someone writes 15 where 150 is meant, the assignment compiles and the property stores 15. The overlap between the two properties adds to the confusion, because 1 and 2 are valid for both and mean unrelated things in each.

The fix I choose is a set of public int constants placed directly under the property they belong to, with the property name as a prefix. FlageOrganization and FlageHandler cover the tree flag. FeeTypeReceivablePayable, FeeTypeReceiptPayment, FeeTypeReceivableSettlement and FeeTypePayableSettlement cover the fee type. The prefix tells a reader which 1 or which 2 is meant. I keep the existing spelling of Flage in the new names, since the property itself cannot be renamed without touching its callers.

Enums would be the stricter choice, but changing the type of Flage or FeeType would break any caller that assigns an int or reads one. An enum beside an int property would avoid that break, yet it would need a cast at each use, which people tend to skip. Constants of type int can be assigned and compared directly, and they also work as case labels in a switch. They do not reject a wrong number, and I accept that, because validation in the setters could reject values that callers pass today.

The settlement codes deserve one step more than names. The FeeType comment presents 150 and 151 together, as the values used when fee receivables are added or deleted, so a reader of the model has to test for both. IsFeeSettlement does that test in one place and returns true for exactly those two values. I make it a method and not a read-only property, because the model may be bound or serialized somewhere through its properties, and a method leaves that set of properties unchanged. I do not add a similar question for receipt/payment, since that is a single comparison with one constant.

Take an instance with FeeType set to 151. Under the present lines the property returns 151, and the caller has to compare it with 150 and 151 itself. Under the new lines the property still returns 151, FeeType == FeeTypePayableSettlement holds, and IsFeeSettlement() returns true. With FeeType set to 2, the property returns 2 as it does now, and IsFeeSettlement() returns false.

The edge case is an instance on which nobody has set these properties. Both start at 0, the default for int, and 0 is not a documented code for either. I leave that default alone and add no constant for it, because I would be inventing a meaning. IsFeeSettlement() returns false for 0, and the constructor summary should now say that 0 matches none of the constants. That summary should also point to the names instead of repeating the numbers, so that the values are not kept in a third place.

A test should pin the six constants to their literal values, because other code or saved data probably depends on those numbers. It should check that IsFeeSettlement() is true for 150 and 151, and false for 0, 1, 2, 149 and 152, which fixes both edges of the pair. A last check on a new instance should confirm that Flage and FeeType are still 0. Moving callers over to the names can follow separately, since the literals remain equally valid.

@@ -13,10 +13,11 @@
         /// Empty constructor. The total and its range bounds are nullable decimals, so null means
         /// that the bound is not set, which is different from zero. AccountDate is a non-nullable
         /// DateTime and defaults to DateTime.MinValue, while the date range bounds are strings that
-        /// start as null. ReversedExpenditureID starts at 0. Flage 1 selects the counterparty tree
-        /// and 2 selects the handler tree. FeeType 1 is receivable/payable and 2 is
-        /// receipt/payment. The 150 and 151 settlement IDs are used when adding or deleting fee
-        /// receivables. The detail fields below describe a single detail row next to the header
+        /// start as null. ReversedExpenditureID starts at 0. Flage selects the counterparty tree
+        /// (FlageOrganization) or the handler tree (FlageHandler). FeeType takes one of the FeeType
+        /// constants, and IsFeeSettlement tells whether it is one of the two settlement codes used
+        /// when adding or deleting fee receivables. Flage and FeeType start at 0, which matches none
+        /// of the constants. The detail fields below describe a single detail row next to the header
         /// fields. AccountExpenditureDetailTable and IDList stay null until they are assigned.
         /// </summary>
         public SimpleAccountExpenditure()
@@ -129,6 +130,16 @@
         public int Flage { get; set; }
 
         /// <summary>
+        /// 操作标志：来往单位树
+        /// </summary>
+        public const int FlageOrganization = 1;
+
+        /// <summary>
+        /// 操作标志：经办人树
+        /// </summary>
+        public const int FlageHandler = 2;
+
+        /// <summary>
         /// 来往费用结算类型ID
         /// 1.应收应付 2.收款付款（收款付款不生成简单账）
         ///150 费用应收结算单ID 151费用应付结算单ID  --添加删除费用应收时时使用
@@ -136,6 +147,26 @@
         public int FeeType { get; set; }
 
         /// <summary>
+        /// 来往费用结算类型：应收应付
+        /// </summary>
+        public const int FeeTypeReceivablePayable = 1;
+
+        /// <summary>
+        /// 来往费用结算类型：收款付款（不生成简单账）
+        /// </summary>
+        public const int FeeTypeReceiptPayment = 2;
+
+        /// <summary>
+        /// 来往费用结算类型：费用应收结算单
+        /// </summary>
+        public const int FeeTypeReceivableSettlement = 150;
+
+        /// <summary>
+        /// 来往费用结算类型：费用应付结算单
+        /// </summary>
+        public const int FeeTypePayableSettlement = 151;
+
+        /// <summary>
         /// 明细表ID
         /// </summary>
         public int DetailID { get; set; }
@@ -217,5 +248,13 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 来往费用结算类型是否为费用应收结算单或费用应付结算单
+        /// </summary>
+        public bool IsFeeSettlement()
+        {
+            return FeeType == FeeTypeReceivableSettlement || FeeType == FeeTypePayableSettlement;
+        }
     }
 }
